The update check in the console model is harder to follow than its job warrants. Waiting for the answer, clearing the busy state and choosing the result are tangled in one loop, so the busy state is cleared in two places and a future exit path could easily forget it. The length of the wait is written as bare numbers in the code and again in the comment. Please simplify this so the busy state is cleared once after the wait and the timing is stated in one place. Callers must see the same results, timing and stored answer as today.

CheckAppUpdate writes the request to the helper process and then loops, and that loop does three jobs at once. It polls for the answer, it hands back _checkAppUpdateArgs when the answer is there, and it looks after IsBusy on the way out. Because there are two ways out, IsBusy = false stands twice: once inside the loop before the successful return, and once after it before return null. Both are correct today, but the comment says a check that starts while IsBusy is set is skipped, so a third way out that forgot the reset would probably silence later checks.

The same loop carries the literals 500 and 10, and the summary repeats them as "500 polls of 10 ms". Anyone who tunes the wait has to find the loop and then remember the comment. OnReply has a smaller awkwardness of the same sort: its whole body sits inside one if, and its local checkAppUpdateArgs differs from the field _checkAppUpdateArgs only by an underscore, which makes the assignment between them easy to misread.

I want the waiting to be a question with a yes or no answer. A private WaitForCheckAppUpdateReply returns true when the reply has been seen and false otherwise, and it knows nothing about IsBusy or the result object. CheckAppUpdate then waits, clears IsBusy once, and returns either _checkAppUpdateArgs or null. The two numbers become private constants next to the _gotCheckAppUpdate flag, and the summary keeps only the rough 5 s that a caller cares about. OnReply leaves early for any other command and calls its local reply.

A try/finally around the wait would also give a single reset, but it would change what happens when App.DoEvents lets an exception through: today IsBusy is then left set, and with finally it would be cleared. That may be worth discussing, but it is a change of behaviour, not a simplification. Dropping _gotCheckAppUpdate and using a null _checkAppUpdateArgs as the "no answer yet" mark is tempting too. That field is public and starts out non-null, though, so emptying it before each wait would let other code see null where it now finds an object.

The order of tests in the loop matters, so I keep it exactly. The exit flag and the poll count are examined before the reply flag on every pass. If the helper answers and exits during the same pause, the loop condition fails first and the result is null, even though the answer has been stored. Likewise, a reply that arrives during the very last pause is not returned. Checking the flag once more after the loop would look like a harmless improvement, but it would alter both results.

Take a reply that OnReply handles during the third pause, with the process still running. Under the present lines attempts reaches 3, the flag is true, IsBusy is cleared inside the loop and _checkAppUpdateArgs is returned. Under the new lines the wait returns true at the same attempts value, IsBusy is cleared after it, and the same object is returned. Now take a helper that never answers: both forms pump and sleep 500 times for 10 ms each, roughly 5000 ms plus the time spent pumping, then clear IsBusy and give null.

In OnReply the order also stays: the parsed object is stored first and _gotCheckAppUpdate is set after it, so the waiting side never sees the flag before the object has been assigned. I keep the as conversion instead of a direct cast, because a cast would throw on an unexpected type where the present line stores null. The main window's view model calls CheckAppUpdate on the instance from Get and takes a CheckAppUpdateArgs back; that signature and the public field are untouched, so it needs no change.

A test should pin down four outcomes: a reply during the wait returns the stored object, silence returns null, an exit returns null even if a reply came in the same pause, and a reply to a different command does not end the wait. After each of them IsBusy should be false. It is also worth asserting that a reply arriving in the last pause gives null yet still lands in _checkAppUpdateArgs, since that is the detail a later tidy-up would most easily disturb. Faking the helper probably needs some support from the base class, which still has to be checked.

@@ -15,6 +15,10 @@
         public CheckAppUpdateArgs _checkAppUpdateArgs = new CheckAppUpdateArgs();
         bool _gotCheckAppUpdate;
 
+        // Together these limit the wait for a reply to about 5 s.
+        private const int CheckAppUpdateMaxPolls = 500;
+        private const int CheckAppUpdatePollMilliseconds = 10;
+
         public static A4MCheckAppUpdateConsoleModel Get()
         {
             if (_a4MCheckAppUpdateConsoleModel == null)
@@ -28,16 +32,16 @@
 
         protected override void OnReply(string json, string command)
         {
-            if (command == A4MCommandValues.CommandCheckAppUpdate)
-            {
-                object checkAppUpdateArgs = new CheckAppUpdateArgs();
-                NetJsonReader.ReadObject(json, ref checkAppUpdateArgs);
-                _checkAppUpdateArgs = checkAppUpdateArgs as CheckAppUpdateArgs;
-                _gotCheckAppUpdate = true;
-            }
+            if (command != A4MCommandValues.CommandCheckAppUpdate)
+                return;
+
+            object reply = new CheckAppUpdateArgs();
+            NetJsonReader.ReadObject(json, ref reply);
+            _checkAppUpdateArgs = reply as CheckAppUpdateArgs;
+            _gotCheckAppUpdate = true;
         }
         /// <summary>
-        /// Sends this build's version and waits about 5 s (500 polls of 10 ms) for the answer,
+        /// Sends this build's version and waits about 5 s for the answer,
         /// pumping UI messages meanwhile; returns null on timeout, on exit or when no process is
         /// running. IsBusy stays set during the wait, so a check that starts meanwhile is skipped.
         /// </summary>
@@ -55,18 +59,26 @@
             });
             WriteLineIntoUTF8StandardInput(netJsonWriter.BuildJson());
 
-            for (int attempts = 0; attempts < 500 && !_isA4MConsoleProcessExited; attempts++)
+            bool gotReply = WaitForCheckAppUpdateReply();
+            IsBusy = false;
+            return gotReply ? _checkAppUpdateArgs : null;
+        }
+
+        /// <summary>
+        /// Pumps UI messages until the reply is in; returns false on timeout or when the
+        /// process exits. An exit wins over a reply that came during the same pause.
+        /// </summary>
+        private bool WaitForCheckAppUpdateReply()
+        {
+            for (int attempts = 0; attempts < CheckAppUpdateMaxPolls && !_isA4MConsoleProcessExited; attempts++)
             {
                 if (_gotCheckAppUpdate)
-                {
-                    IsBusy = false;
-                    return _checkAppUpdateArgs;
-                }
+                    return true;
+
                 App.DoEvents();
-                Thread.Sleep(10);
+                Thread.Sleep(CheckAppUpdatePollMilliseconds);
             }
-            IsBusy = false;
-            return null;
+            return false;
         }
     }
 }
